The set-up reminder screen that is shown before the advisor wizard fills in its help text only at the moment the screen comes to the front. The text depends on the advisor type. If the type, and so the text, arrives or changes while the screen is already open, the user goes on looking at an empty or outdated reminder until they leave the screen and return. The reminder should keep up with the help text for as long as the screen is in front, so that people always read the set-up advice that fits the wizard they are about to start.

The screen copies ViewModel.HelpText into _helpText in one place, OnResume, right after base.OnResume(). That is a single read of a value which, by the comment above the method, depends on the advisor type and arrives with the navigation data. Nothing in that method looks at the property again. Whatever the view model holds at that instant is what the user sees until the next resume, even if the value becomes different a moment later.

For a reminder screen that is an awkward gap, because the text is the whole point of the visit. The navigator starts this activity with a data argument, so in the usual case the type is probably known before the first resume and the present code shows the right words. The weak case is a value that settles late, or one that is replaced while the user is reading. Then the screen says nothing, or gives advice for the wrong advisor type, and it gives no hint that this is so.

Two example runs make it concrete. Say HelpText is null when OnResume runs and becomes "Check your carb ratio" a second later, with a change notification. Under the present lines _helpText stays blank; under the new ones it is blank for that second and then reads "Check your carb ratio". Or say it is "Reminder A" on resume and turns into "Reminder B" while the screen is in front. Today the user still reads "Reminder A"; afterwards they read "Reminder B" without leaving the screen.

I want the activity to listen for property changes between OnResume and OnPause. The file already imports System.ComponentModel, and the view model that GetViewModel hands out can be observed through PropertyChanged, so no new dependency is needed. Polling with a timer would be wasteful, and reading the text earlier or later in the life cycle would only move the single read to another moment. Bindings might offer some way to bind text, but I would have to check that; the plain event is certain to do what I need.

The order inside OnResume matters. I subscribe first and show the text second. If I read first and subscribed afterwards, a change landing between the two would be lost, which is the same fault in a narrower window. Subscribing first can at worst set the same text twice, and that does no harm. The call to base.OnResume() stays ahead of both, so anything the base class does there still happens before the text is read, as it does now.

OnPause takes the handler off again before it calls the base method. Pairing it with OnResume means each visit to the foreground adds exactly one handler and removes it, so repeated visits do not pile up subscriptions, and a view model that outlives the screen does not keep the activity alive through the event. This relies on GetViewModel returning the same object both times, which the _viewModel field strongly suggests. A change that happens while the screen is paused is not followed live, but the next OnResume reads the property afresh and so catches up.

The handler has to be selective, because the view model probably announces other properties too. It reacts when the property name is HelpText, and also when the name is null or empty, which by .NET convention means that every property may have changed. I keep the name in a private constant, HelpTextProperty, with a comment saying it must match the view model's property, since a misspelt string would fail silently. The text itself always comes from ViewModel.HelpText and never from the event, so the screen shows the latest value even when several notifications arrive close together.

Notifications may come from a background thread, and Android views must only be touched on the main one. I therefore pass the update through RunOnUiThread, which runs it at once when already on the main thread and queues it otherwise. A queued update that runs just after a pause merely sets text on a view that is out of sight. What I still have to check is that the view model really raises a notification when its help text changes; if it does not, this screen behaves just as it does today, and the missing announcement belongs in the view model.

The tests already open this activity by name, and that keeps working because the class and its existing members keep their names. New cases should pin down four things: the text present on resume is shown as before; a HelpText notification in the foreground replaces it; a notification with an empty name does so as well; and a change made after a pause shows up on the following resume. A case that pauses and resumes several times and then counts the remaining handlers would guard the pairing.

@@ -12,10 +12,17 @@
     /// <summary>
     /// Shown instead of the code entry when the advisor type was unlocked before: a reminder of
     /// the set-up and a button that starts the wizard. It shares the wizard screens' layout.
+    /// The reminder follows the view model's help text for as long as the screen is in front.
     /// </summary>
     [Activity]
     public class BASetupRefresherActivity : AdvisorWizardBaseActivity
     {
+        /// <summary>
+        /// Name under which the view model announces a new help text; it has to match
+        /// the view model's property.
+        /// </summary>
+        private const string HelpTextProperty = "HelpText";
+
         private BASetupRefresherViewModel _viewModel;
 
         [InjectView(Resource.Id.title)]
@@ -72,10 +79,43 @@
 
         /// <summary>
         /// The help text depends on the advisor type, which arrives with the navigation data.
+        /// The screen starts listening before it reads the text, so that no change in between
+        /// gets lost.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            GetViewModel().PropertyChanged += OnHelpTextChanged;
+            ShowHelpText();
+        }
+
+        /// <summary>
+        /// Stops following the help text; the next OnResume reads it afresh.
+        /// </summary>
+        protected override void OnPause()
+        {
+            GetViewModel().PropertyChanged -= OnHelpTextChanged;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Shows the new help text when the view model announces one. An empty property name
+        /// means that all properties may have changed.
+        /// </summary>
+        private void OnHelpTextChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == HelpTextProperty)
+            {
+                // The view model may raise the event on a background thread.
+                RunOnUiThread(ShowHelpText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the view model's current help text on the screen.
+        /// </summary>
+        private void ShowHelpText()
+        {
             _helpText.Text = ViewModel.HelpText;
         }
     }
